Deleting a payment's lines gives the caller nothing back, so a page cannot tell a payment that had three lines from one that had none. Both deletes, with and without the trigger, should report how many lines the payment had. Existing calls must keep working.

Del_tsbPayDtl runs one DELETE on tsbPayDtl with the payment-key filter and returns void. Del_tsbPayDtl_NoTrigger does its accounting cleanup, ends by calling Del_tsbPayDtl, and is void as well. A key that matches nothing therefore finishes exactly like a key that matches a full payment. The caller has no signal to build a message or a check on.

I make both methods return int. The plain delete first runs a SELECT COUNT(*) with the same PaymentWhere and PaymentKeys as the DELETE, so the two statements cover the same rows. A row count taken from the DELETE itself would save a round trip, but it needs either database-specific SQL or knowledge of what ModuleSql.Query hands back for a DELETE, and I would have to check both. The trigger-free method simply returns what Del_tsbPayDtl returns, so the number has one definition.

The number is converted before the DELETE runs, so a failure in counting leaves the lines alone. I still run the DELETE when the count is 0, as happens today. The count is a separate statement, so a line inserted by someone else between the two would be deleted but not counted; for telling the user what happened I accept that. In the trigger-free path the count comes after the cleanup calls, and an exception from one of them still stops everything before the count and the delete.

For a payment with three lines, both methods give nothing back today; afterwards each returns 3. For a key with no lines they return 0, where today the call just ends silently. The delete page calls both methods as plain statements, which still compile when the result is ignored, though it has to be rebuilt against the new signatures. A test should pin down 3 and 0 for both methods, that the lines are gone afterwards, and that another payment's lines are neither counted nor removed.

@@ -103,19 +103,25 @@
     {
         /// <summary>
         /// Deletes the payment's lines; a database trigger keeps the accounting copies
-        /// (UseTriggerCopy = 1).
+        /// (UseTriggerCopy = 1). Returns how many lines the payment had; 0 when there were none.
         /// </summary>
-        public void Del_tsbPayDtl(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
+        public int Del_tsbPayDtl(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
         {
+            // Counted before the DELETE removes the lines, with the same payment-key filter.
+            DataTable counted = ModuleSql.Query("SELECT COUNT(*) AS LineCount FROM tsbPayDtl" + ModuleSql.PaymentWhere,
+                ModuleSql.PaymentKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo));
+            int lineCount = DBConver.ToInt(counted.Rows[0]["LineCount"]);
             ModuleSql.Query("DELETE FROM tsbPayDtl" + ModuleSql.PaymentWhere,
                 ModuleSql.PaymentKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo));
+            return lineCount;
         }
 
         /// <summary>
         /// Deletes the payment's lines and, as the trigger would, their accounting copies
-        /// (actPayVisa, and actPay once empty).
+        /// (actPayVisa, and actPay once empty). Returns how many lines the payment had, as
+        /// Del_tsbPayDtl does; the accounting copies are not counted.
         /// </summary>
-        public void Del_tsbPayDtl_NoTrigger(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
+        public int Del_tsbPayDtl_NoTrigger(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
         {
             // The line items and mapping numbers are read first because the DELETE run last
             // removes them; the other key parts of each cleanup call come from the arguments.
@@ -127,7 +133,7 @@
                     line["tsbPayNoMapping"] is DBNull ? (int?)null : DBConver.ToInt(line["tsbPayNoMapping"]));
             // Runs only after every cleanup call returns; if one throws, the exception leaves all
             // the payment's lines in place.
-            Del_tsbPayDtl(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
+            return Del_tsbPayDtl(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
         }
     }
 }
